The face bounds can say how wide one grid step is in U and in V for a given resolution, but not where a grid point lies. Anyone sampling a face has to rebuild the position from the minimum and the step width, and rounding can leave the last point slightly off the real maximum. Let the bounds give the U and V value of any grid point directly, with the first and last points exactly on the stored bounds. Reject a resolution below 1 and a point outside the grid. Existing interval results must not change.

`UInterval` and `VInterval` divide the range by the resolution and hand back a step width. That is only half of what a caller sampling a face needs. The other half, turning a step number into a parameter value, is left to whoever calls them. `FaceParams` does exactly this: it takes `uMin` and adds `u` times an interval, and does the same in V. The type that holds both ends of the range never gets to say where a grid point is.

The weakness in doing this outside is the far end. Minimum plus step times interval reaches the maximum on paper, but the interval has already been rounded once by the division, and the multiplication and addition round again. With `uMin` 0, `uMax` 1 and resolution 49, the interval is 1/49 rounded to a double, and 49 times that comes out as 0.9999999999999999 rather than 1. The final sample is then not on the edge of the face, even though the bounds hold the edge value exactly.

The size of that miss is tiny, and for many uses it is harmless. It matters where a sample is meant to be the boundary itself, for instance when two faces share an edge or when a value is compared with the stored maximum. It can also probably fall on the outer side for some ranges, and asking a surface for a point past its own limit is something I would rather not depend on. A correct endpoint costs nothing here, because the value is already stored.

So I add `UParameter` and `VParameter`, each taking a step and a resolution, with one private helper, `ParameterAt`, holding the shared arithmetic. Step 0 returns the minimum as stored and step `resolution` returns the maximum as stored. Everything between is the minimum plus step times the interval from `UInterval` or `VInterval`. Keeping one helper means the two directions cannot drift apart in how they treat the ends.

I considered blending the two ends with weights, which also hits both of them. It would give interior values that may differ in the last digit from minimum plus step times interval, so a caller moving over would see its inner points shift for no benefit. Keeping the familiar formula inside the grid leaves only the last point different. Changing `UInterval` itself is no answer either: no single step width multiplies back to the maximum for every resolution, and its present result has to stand.

For ordinary input the two ways agree. With bounds 0 and 1 and resolution 4 the interval is 0.25, so step 1 gives 0.25 and step 3 gives 0.75, whether computed by hand or through the new method. With resolution 49, step 49 now gives exactly 1 through `UParameter`, where the hand-built sum gives 0.9999999999999999. A reversed range needs no special case: `vMin` 1 and `vMax` 0 at resolution 4 give an interval of -0.25, step 1 lands on 0.75, and step 4 returns the stored 0.

Bad arguments need a decision. The interval methods do not check the resolution, and the comment in `UInterval` says that zero gives infinity or NaN and that `FaceParams` rejects values below 1 first. The new methods promise a point on the grid, and there is no such point for resolution 0, for step -1 or for step 5 of 4. Extrapolating would quietly leave the face, so `ParameterAt` throws `ArgumentOutOfRangeException` in those cases, naming the argument at fault. The interval is worked out before that check, but dividing a double by zero does not throw, so the caller still gets the intended exception.

The interval methods keep their bodies, and nothing existing is renamed, so present callers get the same numbers. Their documentation gains a pointer to the new methods, because someone who finds the step width first is likely to repeat the multiplication by hand. `FaceParams` could later ask the bounds for its values instead of building them. That would alter its last sample very slightly, so it deserves its own look at what consumes those points, and I leave it alone here.

Tests should pin the far end with exact equality rather than a tolerance, using 0 to 1 at resolution 49, since a tolerance would hide the very thing being fixed. They should also check that step 0 returns the minimum, that an interior step equals minimum plus step times the interval, that a reversed V range walks downwards and ends on `vMax`, and that resolution 0, a negative step and a step above the resolution each throw. Resolution 1 is worth including too, as its only two points are the stored ends.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Calculates parametric UV interval for given resolution.
         /// Example: interval in U direction = (uMax - uMin) / resolution.
+        /// To get the position of a grid point use <see cref="UParameter" />: a multiple of the
+        /// interval is rounded and can miss uMax.
         /// </summary>
         /// <param name="resolution">Resolution value.</param>
         public double UInterval(int resolution)
@@ -43,8 +45,21 @@
         }
 
         /// <summary>
+        /// Calculates the U value of a point on an even grid across the bounds.
+        /// Step 0 is exactly uMin and the step equal to the resolution is exactly uMax.
+        /// </summary>
+        /// <param name="step">Grid step, from 0 to the resolution inclusive.</param>
+        /// <param name="resolution">Resolution value, at least 1.</param>
+        public double UParameter(int step, int resolution)
+        {
+            return ParameterAt(this.uMin, this.uMax, this.UInterval(resolution), step, resolution);
+        }
+
+        /// <summary>
         /// Calculates parametric UV interval for given resolution.
         /// Example: interval in V direction = (vMax - vMin) / resolution.
+        /// To get the position of a grid point use <see cref="VParameter" />: a multiple of the
+        /// interval is rounded and can miss vMax.
         /// </summary>
         /// <param name="resolution">Resolution value.</param>
         public double VInterval(int resolution)
@@ -52,6 +67,17 @@
             // Same rule as UInterval; a reversed range (vMax below vMin) gives a negative
             // interval.
             return (this.vMax - this.vMin) / resolution;
+        }
+
+        /// <summary>
+        /// Calculates the V value of a point on an even grid across the bounds.
+        /// Step 0 is exactly vMin and the step equal to the resolution is exactly vMax.
+        /// </summary>
+        /// <param name="step">Grid step, from 0 to the resolution inclusive.</param>
+        /// <param name="resolution">Resolution value, at least 1.</param>
+        public double VParameter(int step, int resolution)
+        {
+            return ParameterAt(this.vMin, this.vMax, this.VInterval(resolution), step, resolution);
         }
 
         /// <summary>
@@ -76,5 +102,27 @@
                 && DifferenceLowerThanDelta(this.vMax, otherBounds.vMax);
         }
 
+        // Shared by both directions, so that U and V treat the ends of the range alike.
+        private static double ParameterAt(double min, double max, double interval, int step, int resolution)
+        {
+            if (resolution < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(resolution), resolution, "Resolution must be at least 1.");
+            }
+
+            if (step < 0 || step > resolution)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "Step must be between 0 and the resolution.");
+            }
+
+            // The ends are returned as stored, because min + resolution * interval can miss max
+            // by a rounding error.
+            if (step == 0) return min;
+            if (step == resolution) return max;
+
+            // A reversed range has a negative interval and simply runs downwards.
+            return min + (step * interval);
+        }
+
     }
 }
